When the player taps Play on the new mission popup while Play is locked, the tap is silently dropped. The popup stays open and the player has to notice the lock lifting and tap again, which feels unresponsive. Designers should be able to choose, per scene, whether such a tap is remembered and carried out once the lock lifts. The default must stay as it is today.

Today `ShowNewMainMissionPopup` subscribes one `play` action to the popup's `PlayEvent`. If `InputLocker.IsLocked(InputLocker.Inputs.PLAY_LEVEL)` is true, the action returns without doing anything. Otherwise it sets `played`, closes the popup and calls `m_hud.HandleGameplayRequested()`. The coroutine then waits in `ShowUntilClosed` with `() => played` as its end condition. The press is checked against the lock only at the moment it happens. Nothing remembers it, so once the lock lifts the player is still looking at a popup that ignored them.

I want this to be an inspector option and not a change in behaviour for everyone. The doc comment describes the do-nothing behaviour as intended, and a lock is probably there for a reason in some flows. So I add a serialized bool, `m_keepPlayPressedWhileLocked`, next to `m_hud`, defaulting to false. The only caller I know of builds the starter with `AddComponent` and sets just `m_missionService`, so it keeps today's behaviour.

For the mechanism, I want to reuse what the method already has rather than give `ShowUntilClosed` a new per-frame hook. The `ended` predicate is already evaluated every frame while the popup waits, so that is where a pending press can be retried. I split the current action into `playNow`, which does the close-and-play, and `play`. When locked, `play` records `playPending = m_keepPlayPressedWhileLocked`. When unlocked, it calls `playNow`. The predicate then checks whether `playPending` is set and the lock has lifted. If so, it clears the flag and calls `playNow` before returning `played`. With the option off, `playPending` never becomes true, so the predicate reduces to `() => played` and nothing else changes.

Several edge cases follow from the loop condition `!closed && (ended == null || !ended())`. If the player closes the popup while a press is pending, `closed` short-circuits the predicate, so the pending play is dropped. Closing means "not now", which is right. If the popup is queued behind another one, it is not on screen, so no press can arrive. A second tap while still locked just sets the flag again, and `playNow` runs only once because the flag is cleared first. Once `playNow` closes the popup, `played` is true and the loop ends. The `PlayEvent` unsubscription after the wait stays as it is.

Two examples show the difference. With the option off, a tap while locked leaves the popup open with nothing pending. After the lock lifts, another tap is needed, exactly as now. With the option on, a tap while locked followed by the lock lifting leads to the next frame's check closing the popup and calling `HandleGameplayRequested`, with no second tap. A test should cover three cases: the option off ignores a locked press, the option on plays exactly once after unlock, and closing the popup while a press is pending does not start a level.

@@ -17,6 +17,10 @@
 
     [SerializeField]
     private CollectionHudManager m_hud;
+
+    /// <summary>Whether a Play on the new mission's popup pressed while Play is locked is kept and carried out once the lock lifts, rather than ignored.</summary>
+    [SerializeField]
+    private bool m_keepPlayPressedWhileLocked;
 
     private static LannodexPlayerData playerData
     {
@@ -49,23 +53,40 @@
         return ShowUntilClosed("FindMivilinPopup");
     }
 
-    /// <summary>The new mission's popup; its Play closes it and plays the next level, as the HUD's Play does (while Play is locked, it does nothing).</summary>
+    /// <summary>
+    /// The new mission's popup; its Play closes it and plays the next level, as the HUD's Play does (while Play is locked,
+    /// it does nothing, unless m_keepPlayPressedWhileLocked keeps the press until the lock lifts or the popup is closed).
+    /// </summary>
     private IEnumerator ShowNewMainMissionPopup()
     {
         MissionPopup popup = NewPopupService.Instance.GetPopup<MissionPopup>("MissionPopup");
         bool played = false;
+        bool playPending = false;
+        Action playNow = () =>
+        {
+            played = true;
+            NewPopupService.Instance.ClosePopup(popup);
+            m_hud.HandleGameplayRequested();
+        };
         Action play = () =>
         {
             if (InputLocker.IsLocked(InputLocker.Inputs.PLAY_LEVEL))
             {
+                playPending = m_keepPlayPressedWhileLocked;
                 return;
             }
-            played = true;
-            NewPopupService.Instance.ClosePopup(popup);
-            m_hud.HandleGameplayRequested();
+            playNow();
         };
         popup.PlayEvent += play;
-        yield return ShowUntilClosed("MissionPopup", () => played);
+        yield return ShowUntilClosed("MissionPopup", () =>
+        {
+            if (playPending && !InputLocker.IsLocked(InputLocker.Inputs.PLAY_LEVEL))
+            {
+                playPending = false;
+                playNow();
+            }
+            return played;
+        });
         popup.PlayEvent -= play;
     }
 
